The one-off grant is printed as a single entry, "Wärmepumpe, Solaranlage, Fern-/Nahwärme, Entsorgung", whichever of the four is funded. An applicant cannot see what each measure brings, and the text names measures that were never chosen.

ZuschuesseEinmalig should list heat pump, solar, district heating and disposal separately, in that order and each with its own amount. Measures without money are left out. When the limit of half the Kosten applies, the reduction should be shared in proportion, in whole cents as far as the total allows. The entries must add up exactly to Zuschusshoehe, which itself must not change.

ZuschuesseEinmalig currently builds at most one PrintableItem. Its text is the fixed string "Wärmepumpe, Solaranlage, Fern-/Nahwärme, Entsorgung", and its amount is Zuschusshoehe. The text therefore does not depend on what was funded: someone who only connects to district heating still gets a line that mentions a heat pump and a solar system.

The amounts behind that line do exist for a moment. GetEinmalzuschuss adds GetFoerderungSolaranlage, GetFoerderungNahFernwaerme and GetFoerderungWaermepumpe into one local result, limits it to Kosten * 0.5m and returns only that number. By the time the property creates its entry, the composition is lost. So the change has to start in the calculation and cannot be limited to the text.

There is a mismatch between the printed text and the calculation. The text names four measures, but the code adds three components, because disposal has no amount of its own. Two surcharges of 300 sit at the end of GetFoerderungNahFernwaerme, and 220 and 300 sit inside GetFoerderungWaermepumpe. If I simply printed the three existing methods, disposal money would appear under heat pump or district heating. I therefore collect all four surcharges in a GetFoerderungEntsorgung method.

The surcharges must keep their conditions when they move. The two on the district heating side are added outside the block that checks Hausart, so they apply to every Hausart and even without Fernwaerme. The two on the heat pump side only count if the heat pump qualifies by type and Jahresarbeitszahl, and they vanish with everything else when WaermepumpeAnFernwaerme resets the result to 0. The 220 also has its own check against ObergrenzeHeizkesselWaermepumpe, which I carry over unchanged.

Two methods now need to know whether the heat pump qualifies. Copying the long condition over ArtWaermepumpe and Jahresarbeitszahl would invite the copies to drift apart, so it becomes IsWaermepumpeFoerderbar. I include the WaermepumpeAnFernwaerme exclusion there as well. Today that check sets the result to 0 after all other steps, so testing it up front gives the same amount, and neither method can forget it.

GetTeilbetraege then returns the four uncapped amounts in the order in which the present text names the measures. GetEinmalzuschuss adds them up and applies the limit exactly as before. The check that GroesseKollektor is positive moves along with the solar call. Addition order does not affect these decimal amounts, so Zuschusshoehe stays the same for every input.

The harder question is what to print when the limit applies. One option is to print the full amounts plus a negative entry for the reduction. I decide against it, because a negative one-off grant is a new kind of value for whatever prints these items, and it probably is not expected there. Another option is to cut the measures one after the other until the limit is met, but then the order of the list would decide which measure loses money. Nothing in the calculation gives one measure priority, so sharing the reduction in proportion is the neutral choice.

Proportional shares rarely come out in whole cents, and rounding each one separately can miss the total by a cent or more. VerteileZuschuss therefore works on running sums. It takes the share of all measures up to the current one, rounds that down to a cent and prints the difference from the previous running value. Once the running sum reaches the full uncapped sum, it uses the grant itself. The entries then add up exactly, and none can become negative, because the running values never decrease and never exceed the grant.

The example in the comment on GetEinmalzuschuss shows the effect: 1850 for solar, 2000 for district heating and 2020 for the heat pump make 5870, and Kosten of 8000 limits this to 4000. Today that prints one line with 4000. Split by measure, the uncapped amounts are 1500 for the heat pump, 1850 for solar, 1700 for district heating and 820 for disposal, which is again 5870. The new entries are 1022.14, 1260.65, 1158.43 and 558.78, and their sum is exactly 4000.

A case below the limit is simpler. Take an air-water heat pump with a Jahresarbeitszahl of 3.8, a fossil old system, boiler and tank removal, no other measure and Kosten of 20000. The present code prints the combined text with 2020. The new code prints "Wärmepumpe" with 1500 and "Entsorgung" with 520. VerteileZuschuss returns the amounts untouched here, because their sum does not exceed the grant, so no rounding takes place.

Some edge cases need care. With Kosten of 0 the grant is 0 and the property still returns an empty array, not null. If Kosten is an odd number of cents, half of it contains half a cent. The total keeps that half cent today, so I leave it alone, and the last funded entry absorbs it. With extremely small Kosten a share can round down to 0, and such an entry is skipped without affecting the sum.

For callers, the public surface keeps its names and types: ZuschuesseEinmalig is still an IPrintableItem array, and the second argument of each PrintableItem is still string.Empty. The form control fills and reads properties such as Kosten, Hausart and Jahresarbeitszahl, and neither these nor their stored keys are touched. What does change is that the array can hold up to four entries and that the combined text disappears. Code that prints the items probably loops over the array, but it still has to be checked that nothing reads only the first element.

Several comments would become false and have to follow. The header speaks of three components and a single printable entry. The comment on the type codes and the one on the 220 threshold both point to GetFoerderungWaermepumpe, although the checks now live elsewhere. The worked examples for district heating and the heat pump include surcharges that those methods no longer pay.

Tests should first pin that Zuschusshoehe is the same before and after for a spread of inputs, including WaermepumpeAnFernwaerme combined with boiler and tank removal, where the heat pump side must give nothing. For the list, they should check the order, the omission of unfunded measures, the empty array for Kosten of 0 and the four amounts of the 4000 example. The most valuable check is that the entries add up exactly to Zuschusshoehe, also when Kosten is an odd number of cents.

@@ -1,11 +1,12 @@
 /*
- * Computes a one-off grant as the sum of three components: a solar collector subsidy, a district
- * or local heating connection subsidy and a heat pump subsidy. The total is capped at half of the
+ * Computes a one-off grant as the sum of four components: a heat pump subsidy, a solar collector
+ * subsidy, a district or local heating connection subsidy and the surcharges for disposing of old
+ * boilers and tanks. The total is capped at half of the
  * entered Kosten. All user choices are stored as strings in Context under the section
  * "FoerderVorlage_54". This class overrides Context and FoerderStichtag with its own backing
  * fields, so both must be assigned before any property is read. Zuschusshoehe, and through it
- * ZuschuesseEinmalig, recalculates the whole grant on every read, producing a single printable
- * entry when the result is positive. The Hausart and ArtWaermepumpe codes from the two lookup
+ * ZuschuesseEinmalig, recalculates the whole grant on every read, producing one printable entry
+ * per funded component. The Hausart and ArtWaermepumpe codes from the two lookup
  * lists drive which rates and thresholds apply.
  */
 using System;
@@ -47,7 +48,7 @@
         }
         /// <summary>
         /// Built once on first access. Its values 0–3 are the ArtWaermepumpe codes that
-        /// GetFoerderungWaermepumpe matches against the per-type minimum Jahresarbeitszahl.
+        /// IsWaermepumpeFoerderbar matches against the per-type minimum Jahresarbeitszahl.
         /// </summary>
         public ArrayList ArtWaermepumpeListe
         {
@@ -246,7 +247,7 @@
         }
         /// <summary>
         /// Minimum Jahresarbeitszahl for the 220 surcharge on boiler removal in
-        /// GetFoerderungWaermepumpe.
+        /// GetFoerderungEntsorgung.
         /// </summary>
         private decimal ObergrenzeHeizkesselWaermepumpe
         {
@@ -332,26 +333,27 @@
             set { Context.WriteString("FoerderVorlage_54", "WaermepumpeAnFernwaerme", value.ToString()); }
         }
         /// <summary>
-        /// Returns an empty array when the grant is 0, otherwise one entry with the grant.
-        /// Zuschusshoehe is read twice here, so the grant is calculated twice.
+        /// Returns an empty array when the grant is not positive, otherwise one entry for each
+        /// component that receives money. The amounts add up exactly to Zuschusshoehe.
         /// </summary>
         public IPrintableItem[] ZuschuesseEinmalig
         {
             get
             {
-                IPrintableItem[] tmp = null;
-                IPrintableItem pi = null;
-                if (Zuschusshoehe > 0)
-                {
-                    pi = new PrintableItem("Wärmepumpe, Solaranlage, Fern-/Nahwärme, Entsorgung", string.Empty,Zuschusshoehe);
-                    tmp = new IPrintableItem[1];
-                    tmp[0] = pi;
-                }
-                else
-                {
-                    tmp = new IPrintableItem[0];
-                }
-                return tmp;
+                // Same order as the amounts from GetTeilbetraege.
+                string[] texte = new string[] { "Wärmepumpe", "Solaranlage", "Fern-/Nahwärme", "Entsorgung" };
+                ArrayList tmp = new ArrayList();
+                decimal zuschuss = Zuschusshoehe;
+                if (zuschuss > 0)
+                {
+                    decimal[] teilbetraege = VerteileZuschuss(GetTeilbetraege(), zuschuss);
+                    for (int i = 0; i < teilbetraege.Length; i++)
+                    {
+                        if (teilbetraege[i] > 0)
+                            tmp.Add(new PrintableItem(texte[i], string.Empty, teilbetraege[i]));
+                    }
+                }
+                return (IPrintableItem[])tmp.ToArray(typeof(IPrintableItem));
             }
         }
         /// <summary>
@@ -372,9 +374,8 @@
         /// <summary>
         /// For any Hausart except 1, later checks replace earlier ones: Fernwaerme gives 700,
         /// Erneuerbar gives 1200 (even without Fernwaerme), and a fossil old system gives 1700 if
-        /// renewable, otherwise 1100. The two 300 surcharges apply for every Hausart. For example,
-        /// Hausart 0 with Fernwaerme, Erneuerbar, a fossil old system and boiler removal gives 1700
-        /// + 300 = 2000.
+        /// renewable, otherwise 1100. For example, Hausart 0 with Fernwaerme, Erneuerbar and a
+        /// fossil old system gives 1700. Boiler and tank removal is paid by GetFoerderungEntsorgung.
         /// </summary>
         private decimal GetFoerderungNahFernwaerme()
         {
@@ -393,10 +394,27 @@
                         result = 1100.0m;
                 }
             }
+            return result;
+        }
+        /// <summary>
+        /// Surcharges for removing old boilers and tanks. The two 300 surcharges on the district
+        /// heating side apply for every Hausart, even without Fernwaerme. On the heat pump side,
+        /// 220 for the boiler and 300 for the tank are paid only if the heat pump qualifies.
+        /// </summary>
+        private decimal GetFoerderungEntsorgung()
+        {
+            decimal result = 0.0m;
             if (HeizkesselFernwaerme == true)
                 result += 300.0m;
             if (OelFluessiggastankFernwaerme == true)
                 result += 300.0m;
+            if (IsWaermepumpeFoerderbar())
+            {
+                if (HeizkesselWaermepumpe == true && Jahresarbeitszahl >= ObergrenzeHeizkesselWaermepumpe)
+                    result += 220.0m;
+                if (OelFluessiggastankWaermepumpe == true)
+                    result += 300.0m;
+            }
             return result;
         }
         /// <summary>
@@ -427,17 +445,28 @@
             return result;
         }
         /// <summary>
-        /// Only pays when the Jahresarbeitszahl reaches the minimum for the selected type; a code
-        /// outside 0–3 never qualifies. The steps run in order: the base amount is 1000 (1500 with
-        /// a fossil old system), or 1700/2200 from 4.5 upwards. A renewal replaces that with 500.
-        /// Then 220 is added for boiler removal at 3.5 or more and 300 for tank removal. Finally, a
-        /// heat pump connected to district heating resets everything to 0. For example, air-water
-        /// at 3.8 with a fossil old system, boiler and tank gives 1500 + 220 + 300 = 2020.
+        /// True when the Jahresarbeitszahl reaches the minimum for the selected type; a code
+        /// outside 0–3 never qualifies, nor does a heat pump connected to district heating.
+        /// </summary>
+        private bool IsWaermepumpeFoerderbar()
+        {
+            if (WaermepumpeAnFernwaerme == true)
+                return false;
+            return (ArtWaermepumpe == 0 && Jahresarbeitszahl >= ObergrenzeErdwaermepumpe)
+                || (ArtWaermepumpe == 1 && Jahresarbeitszahl >= ObergrenzeWasserWasserWaermepumpe)
+                || (ArtWaermepumpe == 2 && Jahresarbeitszahl >= ObergrenzeTiefenbohrung)
+                || (ArtWaermepumpe == 3 && Jahresarbeitszahl >= ObergrenzeLuftWasserWaermepumpe);
+        }
+        /// <summary>
+        /// Only pays when IsWaermepumpeFoerderbar is true. The base amount is 1000 (1500 with a
+        /// fossil old system), or 1700/2200 from 4.5 upwards. A renewal replaces that with 500. For
+        /// example, air-water at 3.8 with a fossil old system gives 1500. Boiler and tank removal
+        /// is paid by GetFoerderungEntsorgung.
         /// </summary>
         private decimal GetFoerderungWaermepumpe()
         {
             decimal result = 0.0m;
-            if ((ArtWaermepumpe == 0 && Jahresarbeitszahl >= ObergrenzeErdwaermepumpe) || (ArtWaermepumpe == 1 && Jahresarbeitszahl >= ObergrenzeWasserWasserWaermepumpe) || (ArtWaermepumpe == 2 && Jahresarbeitszahl >= ObergrenzeTiefenbohrung) || (ArtWaermepumpe == 3 && Jahresarbeitszahl >= ObergrenzeLuftWasserWaermepumpe))
+            if (IsWaermepumpeFoerderbar())
             {
                 if (FossileAltanlageWaermepumpe == true)
                     result = 1500.0m;
@@ -452,34 +481,64 @@
                 }
                 if (ErneuerungWaermepumpe == true)
                     result = 500;
-                if ((HeizkesselWaermepumpe == true && Jahresarbeitszahl >= ObergrenzeHeizkesselWaermepumpe))
-                    result = result + 220;
-                if (OelFluessiggastankWaermepumpe == true)
-                    result = result + 300.0m;
-                if (WaermepumpeAnFernwaerme == true)
-                    result = 0;
-            }
-            return result;
-        }
-        #endregion //Methods
-        #region IFoerderVorlage Members
-        /// <summary>
-        /// The three components are added, and the sum is limited to Kosten × 0.5. For example,
-        /// 1850 + 2000 + 2020 = 5870 with Kosten 8000 is cut to 4000. With Kosten 0 any positive
-        /// sum becomes 0.
-        /// </summary>
-        public decimal GetEinmalzuschuss()
-        {
-            decimal result = 0.0m;
-            decimal maxZuschuss = 0.0m;
+            }
+            return result;
+        }
+        /// <summary>
+        /// The uncapped components in the order Wärmepumpe, Solaranlage, Fern-/Nahwärme, Entsorgung.
+        /// </summary>
+        private decimal[] GetTeilbetraege()
+        {
+            decimal[] result = new decimal[4];
+            result[0] = GetFoerderungWaermepumpe();
             // The solar part is added only for a positive collector size; GetFoerderungSolaranlage
             // has its own minimum-size check on top of this.
             if (GroesseKollektor > 0)
-            {
-                result = result + GetFoerderungSolaranlage();
-            }
-            result = result + GetFoerderungNahFernwaerme();
-            result = result + GetFoerderungWaermepumpe();
+                result[1] = GetFoerderungSolaranlage();
+            result[2] = GetFoerderungNahFernwaerme();
+            result[3] = GetFoerderungEntsorgung();
+            return result;
+        }
+        /// <summary>
+        /// Shares a capped grant among the components in proportion to their uncapped amounts. The
+        /// running sums are rounded down to cents, not the single shares, so that the result adds
+        /// up exactly to zuschuss. For example, 1500, 1850, 1700 and 820 with a grant of 4000 give
+        /// 1022.14, 1260.65, 1158.43 and 558.78.
+        /// </summary>
+        private decimal[] VerteileZuschuss(decimal[] teilbetraege, decimal zuschuss)
+        {
+            decimal summe = 0.0m;
+            foreach (decimal teilbetrag in teilbetraege)
+                summe += teilbetrag;
+            if (summe <= zuschuss)
+                return teilbetraege;
+            decimal[] result = new decimal[teilbetraege.Length];
+            decimal kumuliert = 0.0m;
+            decimal verteilt = 0.0m;
+            for (int i = 0; i < teilbetraege.Length; i++)
+            {
+                decimal anteil = zuschuss;
+                kumuliert += teilbetraege[i];
+                if (kumuliert < summe)
+                    anteil = Decimal.Floor(kumuliert * zuschuss * 100 / summe) / 100;
+                result[i] = anteil - verteilt;
+                verteilt = anteil;
+            }
+            return result;
+        }
+        #endregion //Methods
+        #region IFoerderVorlage Members
+        /// <summary>
+        /// The four components are added, and the sum is limited to Kosten × 0.5. For example,
+        /// 1500 + 1850 + 1700 + 820 = 5870 with Kosten 8000 is cut to 4000. With Kosten 0 any
+        /// positive sum becomes 0.
+        /// </summary>
+        public decimal GetEinmalzuschuss()
+        {
+            decimal result = 0.0m;
+            decimal maxZuschuss = 0.0m;
+            foreach (decimal teilbetrag in GetTeilbetraege())
+                result += teilbetrag;
             maxZuschuss = Kosten * 0.5m;
             if (result > maxZuschuss)
             {
